When a scanned product already sits on several grid rows, the quantity comes out wrong. The first matching row takes the combined quantity of all matches plus the scanned amount, while the other rows keep theirs, so the total is inflated and can pass the available balance. A scan should raise the total by exactly one, or by the quantity confirmed in the popup.

The BodyDatagrid1 variant also weighs only the first match against the balance. It should count all matching rows, both for that check and for the added quantity the popup receives. Scans with a single match must behave as now.

The fault sits in how a scan raises a row that is already in the grid. The B1 path collects every matching row into _dbY and computes _addedQty as the sum of their quantities. It then writes _addedQty plus one into _dbY[0]. The sum is the right figure for the balance check but the wrong base for the new value, because the other matches stay in the grid with the quantities they already had.

With one match the two figures coincide, so the mistake stays hidden. It needs at least two rows for the same product and barcode. The code itself provides a way to get there: while DNAQWS is true a separate row is filled even though a match exists. If a user builds up rows that way and then scans with DNAQWS false, the next scan goes through the increment with several matches in hand.

Take two matching rows at 2 and 3, no edit quantity and a BalQty of 10. Today the check compares 5 with 10 and passes, and the first row becomes 6 while the second stays at 3. One scan has moved the total from 5 to 9. The next scan compares 9 with 10, passes again, and sets the first row to 10, so the grid holds 13 against a balance of 10. The check is sound, but the write after it defeats it.

With the first row raised from its own quantity, the same scan gives 3 and 3, a total of 6. Further scans add one each, until the rows stand at 7 and 3. At that point 10 is not below 10 and the exceeded message appears. The total and the balance then agree, which is what the comparison is meant to guarantee.

The popup branch has the same flaw. For a product whose IsSerialNoProduct equals ThanBarcodeProduct, the confirmed Qty is added to _addedQty and the result goes into the first row. With rows at 2 and 3 and a popup quantity of 4, the first row becomes 9 and the total 12, where the user means 9 in all. Starting from the row's own 2 gives 6 and 3, which is that 9.

QtyValidationForMultiBIds repeats the block almost word for word, with the procedure row taken at index p and the matches found by batch. It carries the same error. Its matches are not filtered on a positive quantity in the lines that select them, so a batch may well include a row at 0. Rows at 0 and 3 turn into 4 and 3 today; they should turn into 1 and 3.

BodyRowsAddingProcessForSR goes wrong the other way. It reads only the first match, so its increment is correct, but its balance check ignores every other matching row. With matches at 3 and 2 and a BalQty of 4, it compares 3 with 4, passes, and lifts the first row to 4. The grid then holds 6 against a balance of 4. Counting all matches compares 5 with 4 and shows the exceeded message instead.

So three copies of one rule have drifted apart, and each is wrong in one half. I could correct the assignment in two places and the sums in the third, and that would be a smaller change. It would also leave three copies of a rule whose whole difficulty is that the balance needs the total and the write needs the single row. I prefer to state each half once, in MatchedRowsWithinBalance and RaiseFirstMatchedRow, and have the three paths call them.

Another option is to merge the matches: put the total into the first row and remove the rest. That would make the present write correct, but it destroys rows that were probably kept separate on purpose, given that DNAQWS exists to create them. It would also need a removal step that none of these blocks has. Raising only the first row leaves the user's layout alone.

The one real difference between the paths is which column holds the quantity. B1 asks ERPCalculationHelper.QtyName for each row, while the SR variant uses Qty directly. I pass that choice in as a small function from row to column name, so the sums still resolve the name row by row as they do now. Both helpers are static, and their lambdas capture only parameters, which matters because a lambda inside a struct cannot reach instance members through this.

Cancelling the popup needs care. Today a cancel assigns nothing to the quantity, yet ERPBarcodeScanCalculations still runs on the first row. I keep both facts, so the helper returns no early exit and writes only when OKClicked is true. The calculation call keeps its flags unchanged, and it still receives the header data and the grid it belongs to. I read the row's own quantity before the popup opens, matching the present order, in which the figures are taken first.

The popup also receives an added quantity as its third argument. In the B1 paths that is already the sum over all matches, and I leave it so. In the SR variant it is the first match's quantity today and becomes the sum, which differs only when several rows match. What the popup does with that figure still has to be checked, though it is probably meant as the amount already in the grid. These lines do not hold the popup's own Qty against BalQty, and I am not adding a limit there.

The balance rule itself does not change: the absolute value of the summed quantity, less the summed edit quantity, must be strictly below BalQty, and a zero BalQty always fails. Which message appears, when the next batch is tried, and when DNAQWS leads to a new row all stay with the callers. A single match gives the same sum and the same row quantity, so those scans come out exactly as they do now.

Tests should pin the total rather than only the first row. I would cover matches at 2 and 3 on B1 expecting 3 and 3, the popup confirmed with 4 expecting 6 and 3, and the popup cancelled expecting no quantity change. For a batch I would use rows at 0 and 3, and for the SR variant rows at 3 and 2 with BalQty 4 expecting a refusal. A single row at 3 with BalQty 4 should still rise to 4 and then be refused.

@@ -6,7 +6,9 @@
  * with FillRow, opens a chooser, or walks the batches in QtyValidationForMultiBIds. An empty
  * result falls back to StaticBarcodeProcess, which looks the code up in the product master and
  * fills the header or adds a quantity-one row. Every path works through the shared _dexHelp and
- * _msgh helpers.
+ * _msgh helpers. Where a procedure result raises rows already in the grid,
+ * MatchedRowsWithinBalance holds their combined quantity against BalQty and RaiseFirstMatchedRow
+ * adds the scanned quantity to the first of them alone.
  */
 using BelveLin;
 using BelveLin.Helpers;
@@ -120,49 +122,16 @@
                         List<FTransDynamicData> _dbY = _bodyList.Where(x => (x.GetCMDTValue(FCols.ProductId.ToString()).Id.ToString()).Equals(_productid) && x.GetDecimalTValue(ERPCalculationHelper.QtyName(x)) > decimal.Zero && x.GetStringTValue(FCols.BARCODE.ToString()).Equals(_barcodes)).ToList();
                         if (_dbY != null && _dbY.Count() > 0)
                         {
-                            // The matched rows' totals give the balance check below. For example,
-                            // matched rows at 2 and 3 give _addedQty 5.
-                            decimal _editQty = _dbY.Sum(x => Convert.ToDecimal(x.GetEditTValue(ERPCalculationHelper.QtyName(x))));
-                            decimal _addedQty = _dbY.Sum(x => x.GetDecimalTValue(ERPCalculationHelper.QtyName(x)));
-                            decimal _balqty = Convert.ToDecimal(dt.Rows[0]["BalQty"]);
-                            // The scan goes ahead only while |added| minus edit is below BalQty
-                            // and BalQty is not zero. With added 5, edit 1 and BalQty 6, 4 < 6
-                            // passes. With BalQty 4 it fails and shows the exceeded message. A
-                            // zero BalQty always fails.
-                            if (Math.Abs(_addedQty) - _editQty < _balqty && (_balqty != decimal.Zero))
+                            // All matched rows count against the balance, not only the one that
+                            // is raised below.
+                            if (MatchedRowsWithinBalance(_dbY, x => ERPCalculationHelper.QtyName(x), dt.Rows[0]))
                             {
 
                                 // While DNAQWS is false, the scan adds to the existing row. When
                                 // it is true, a separate row is filled even though a match exists.
                                 if (!configData._headerData.GetBooleanTValue(ERPTransCols.DNAQWS.ToString()))
                                 {
-                                    // Products whose IsSerialNoProduct equals ThanBarcodeProduct
-                                    // get their quantity from a popup instead of a fixed step of
-                                    // one.
-                                    if (_isserial.Equals((long)MstIdsEnum.ThanBarcodeProduct))
-                                    {
-                                        using (ERPThanBarcodePopup win = new ERPThanBarcodePopup(_dbY[0], decimal.Zero, _addedQty))
-                                        {
-                                            if (win.cwin.OKClicked)
-                                            {
-                                                // Only on OK is the first matched row set to the
-                                                // summed quantity of all matches plus the popup's
-                                                // Qty. Cancelling leaves the quantity unchanged, but
-                                                // the calculation below still runs.
-                                                _dbY[0].AssignKeyValue(ERPCalculationHelper.QtyName(_dbY[0]), (_addedQty + win._configData._headerData.GetDecimalTValue(FCols.Qty.ToString())));
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The first matched row receives the sum over all matches
-                                        // plus one. With matches at 2 and 3, it becomes 6.
-                                        _dbY[0].AssignKeyValue(ERPCalculationHelper.QtyName(_dbY[0]), (_addedQty + decimal.One));
-                                    }
-                                    // Recalculates the changed row against the header with the
-                                    // flag set used for existing rows; FillRow passes true in the
-                                    // first position for a new row.
-                                    new ERPCalculationHelper().ERPBarcodeScanCalculations(_dbY[0], configData._headerData, false, true, false, false, _bfd);
+                                    RaiseFirstMatchedRow(_dbY, x => ERPCalculationHelper.QtyName(x), _isserial, configData, _bfd);
                                 }
                                 else
                                 {
@@ -358,32 +327,14 @@
                     List<FTransDynamicData> _dbY = new GetVarValue().GetListByBIdValues(_bodyList, def);
                     if (_dbY != null && _dbY.Count() > 0)
                     {
-                        decimal _editQty = _dbY.Sum(x => Convert.ToDecimal(x.GetEditTValue(ERPCalculationHelper.QtyName(x))));
-                        decimal _addedQty = _dbY.Sum(x => x.GetDecimalTValue(ERPCalculationHelper.QtyName(x)));
-                        decimal _balqty = Convert.ToDecimal(dt.Rows[p]["BalQty"]);
                         // Same rule as the single-row path. For example, with row 0 at BalQty 2,
-                        // added 2 and edit 0, 2 < 2 fails and row 1 is tried. If row 1 has BalQty
-                        // 5, its grid rows are raised.
-                        if (Math.Abs(_addedQty) - _editQty < _balqty && (_balqty != decimal.Zero))
+                        // added 2 and edit 0, 2 < 2 fails and row 1 is tried.
+                        if (MatchedRowsWithinBalance(_dbY, x => ERPCalculationHelper.QtyName(x), dt.Rows[p]))
                         {
 
                             if (!configData._headerData.GetBooleanTValue(ERPTransCols.DNAQWS.ToString()))
                             {
-                                if (_isserial.Equals((long)MstIdsEnum.ThanBarcodeProduct))
-                                {
-                                    using (ERPThanBarcodePopup win = new ERPThanBarcodePopup(_dbY[0], decimal.Zero, _addedQty))
-                                    {
-                                        if (win.cwin.OKClicked)
-                                        {
-                                            _dbY[0].AssignKeyValue(ERPCalculationHelper.QtyName(_dbY[0]), (_addedQty + win._configData._headerData.GetDecimalTValue(FCols.Qty.ToString())));
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    _dbY[0].AssignKeyValue(ERPCalculationHelper.QtyName(_dbY[0]), (_addedQty + decimal.One));
-                                }
-                                new ERPCalculationHelper().ERPBarcodeScanCalculations(_dbY[0], configData._headerData, false, true, false, false, _bfd);
+                                RaiseFirstMatchedRow(_dbY, x => ERPCalculationHelper.QtyName(x), _isserial, configData, _bfd);
                             }
                             else
                             {
@@ -415,6 +366,57 @@
                 // last row.
                 _msgh.MessageBox(MessageType.Error, "Already scanned or Qty exceeded.");
             }
+        }
+
+        /// <summary>
+        /// Balance rule for a scan that hits rows already in the grid. The quantities of all
+        /// matches are summed; the scan may go ahead only while |added| minus edit is below the
+        /// procedure row's BalQty. A zero BalQty always fails. qtyName gives the quantity column
+        /// of a row, which differs between the grids.
+        /// </summary>
+        private static bool MatchedRowsWithinBalance(List<FTransDynamicData> rows, Func<FTransDynamicData, string> qtyName, DataRow drow)
+        {
+            // For example, rows at 2 and 3 with edit 1 give 5 - 1 = 4, which passes with BalQty 6
+            // and fails with BalQty 4.
+            decimal _editQty = rows.Sum(x => Convert.ToDecimal(x.GetEditTValue(qtyName(x))));
+            decimal _addedQty = rows.Sum(x => x.GetDecimalTValue(qtyName(x)));
+            decimal _balqty = Convert.ToDecimal(drow["BalQty"]);
+            return Math.Abs(_addedQty) - _editQty < _balqty && (_balqty != decimal.Zero);
+        }
+
+        /// <summary>
+        /// Adds the scanned quantity to the first matched row and recalculates it. The other
+        /// matches keep their quantities, so the step is added to the first row's own quantity and
+        /// never to the sum. With matches at 2 and 3, a plain scan gives 3 and 3.
+        /// </summary>
+        private static void RaiseFirstMatchedRow(List<FTransDynamicData> rows, Func<FTransDynamicData, string> qtyName, long isserial, FTransFeaturesData configData, BFD bfd)
+        {
+            FTransDynamicData _row = rows[0];
+            string _qtyCol = qtyName(_row);
+            decimal _rowQty = _row.GetDecimalTValue(_qtyCol);
+            // Products whose IsSerialNoProduct equals ThanBarcodeProduct get their quantity from a
+            // popup instead of a fixed step of one.
+            if (isserial.Equals((long)MstIdsEnum.ThanBarcodeProduct))
+            {
+                // The popup is given the quantity already added over all matches.
+                decimal _addedQty = rows.Sum(x => x.GetDecimalTValue(qtyName(x)));
+                using (ERPThanBarcodePopup win = new ERPThanBarcodePopup(_row, decimal.Zero, _addedQty))
+                {
+                    // Cancelling leaves the quantity unchanged, but the calculation below still
+                    // runs.
+                    if (win.cwin.OKClicked)
+                    {
+                        _row.AssignKeyValue(_qtyCol, (_rowQty + win._configData._headerData.GetDecimalTValue(FCols.Qty.ToString())));
+                    }
+                }
+            }
+            else
+            {
+                _row.AssignKeyValue(_qtyCol, (_rowQty + decimal.One));
+            }
+            // Uses the flag set for existing rows; FillRow passes true in the first position for a
+            // new row.
+            new ERPCalculationHelper().ERPBarcodeScanCalculations(_row, configData._headerData, false, true, false, false, bfd);
         }
 
         /// <summary>
@@ -560,7 +562,8 @@
         /// Variant for the BodyDatagrid1 grid that reads and writes the Qty column directly rather
         /// than the grid's quantity name. It matches on product, barcode, brand, category,
         /// subcategory, type, colour, size, part, style and design. There is no DNAQWS check, so
-        /// any match is incremented. The summary refresh runs whenever dt has rows.
+        /// the first match is raised whenever all matches together pass the balance rule. The
+        /// summary refresh runs whenever dt has rows.
         /// </summary>
         public void BodyRowsAddingProcessForSR(DataTable dt, FTransFeaturesData configData, string barcode, ERPSchemesTypes _sms)
         {
@@ -611,33 +614,12 @@
                     && x.GetStringTValue(FCols.DesignNo.ToString()).Equals(_designNo)).ToList();
                     if (_dbY != null && _dbY.Count() > 0)
                     {
-                        // Only the first match's quantities are read here, whereas the B1 path
-                        // sums over all matches.
-                        decimal _editQty = Convert.ToDecimal(_dbY[0].GetEditTValue(FCols.Qty.ToString()));
-                        decimal _addedQty = _dbY[0].GetDecimalTValue(FCols.Qty.ToString());
-                        decimal _balqty = Convert.ToDecimal(dt.Rows[0]["BalQty"]);
-                        // For example, Qty 3, edit 0 and BalQty 4 give 3 < 4, so the row rises to
+                        // Same rule as the B1 path, read from the Qty column. For example, one
+                        // match at Qty 3 with edit 0 and BalQty 4 gives 3 < 4, so the row rises to
                         // 4. The next scan gives 4 < 4, which fails.
-                        if (Math.Abs(_addedQty) - _editQty < _balqty && (_balqty != decimal.Zero))
-                        {
-                            if (_isserial.Equals((long)MstIdsEnum.ThanBarcodeProduct))
-                            {
-                                using (ERPThanBarcodePopup win = new ERPThanBarcodePopup(_dbY[0], decimal.Zero, _addedQty))
-                                {
-                                    if (win.cwin.OKClicked)
-                                    {
-                                        // On OK, the popup's Qty is added to the first match's
-                                        // current quantity; on cancel the quantity stays the same.
-                                        _dbY[0].AssignKeyValue(FCols.Qty.ToString(), (_addedQty + win._configData._headerData.GetDecimalTValue(FCols.Qty.ToString())));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                _dbY[0].AssignKeyValue(FCols.Qty.ToString(), (_addedQty + decimal.One));
-                            }
-                            // Recalculates the changed row whether or not the popup was confirmed.
-                            new ERPCalculationHelper().ERPBarcodeScanCalculations(_dbY[0], configData._headerData, false, true, false, false, bfd);
+                        if (MatchedRowsWithinBalance(_dbY, x => FCols.Qty.ToString(), dt.Rows[0]))
+                        {
+                            RaiseFirstMatchedRow(_dbY, x => FCols.Qty.ToString(), _isserial, configData, bfd);
                         }
                         else
                         {
